Removing someone from the blacklist leaves the window out of step. At the top of the list, the scroll count still includes the removed entry. The window redraws even while hidden, and the removed player stays selected, so confirming a delete can still send a request for someone already gone. The count should follow every removal, a hidden window should stay untouched, and removed players should be neither selected nor deleted again.

DeletBlack ties two separate things to one condition. Moving the page start back makes sense only when BlackShowIndex is above 0, but telling the drag control that one entry is gone applies to every removal. Because both sit under bShow && BlackShowIndex > 0, a removal at the top of the list never reaches OnUpdateCount. With 30 entries and BlackShowIndex at 0, removing one leaves 29 in the data while the drag control still counts 30, and three removals there leave it three too high. With the page start at 5 the same removal gives 4 and 29, which is right, so the fault shows only at the top. Under the new lines the first case also ends at 29 with the start still 0, and the second is unchanged.

The same condition lets ShowPage run when bShow is false. Hiding UIBlack and passing it removals are both things its owner, UISocial, does, so a removal arriving while the window is hidden is plausible. If the window has never been opened, its rows probably do not exist yet and the redraw would fail on them. Returning early when bShow is false deals with both situations, and the next Show should rebuild the rows and the count from current data. That is better than building the rows on demand inside DeletBlack, which would do work for a window nobody is looking at.

The selection is the other leftover. CurChosePlayerID keeps the removed player's ID, so if that player is blacklisted again before the window closes, the row would probably come back already checked. I reset it to 0 only when GetBlack no longer finds the ID. Resetting it on every removal would be simpler, but it would drop a valid choice if a different entry is the one that went. With 1001 selected and 1002 removed, 1001 stays selected; with 1001 itself removed, the selection becomes 0.

That reset makes the confirmation path matter more. In OnMessageBox, id 1 passes CurChosePlayerID straight to DelRelation, whereas id 2 looks the entry up through GetBlack first. If a delete tip is open when its player leaves the list, OK currently sends a delete for 1001; with the reset alone it would send one for 0, which is no better. Giving id 1 the same lookup means nothing is sent in either case, while a normal delete of a listed player still sends the same ID and relation type. The only difference a user could notice is that a pointless request, and any error reply to it, no longer happens.

All of this relies on the data list already being shortened when DeletBlack is called, which the success wording of its comment suggests but which still has to be checked, as does OnUpdateCount coping with a decrease at the top. Tests should pin down a removal at start 0 and at a later start, a removal while hidden, removal of the selected player against another one, and OK on a delete tip whose player is gone. The comment on bShow also has to include DeletBlack among the methods that redraw only while it is set.

@@ -210,12 +210,15 @@
     /// 确认窗口点击
     /// </summary>
     public override void OnMessageBox(int index, EBtnType btnType) {
-        // Only OK acts. Ids 2 and 3 look the entry up again by the stored ID and send nothing if
-        // it is gone; id 1 sends the delete with the stored ID directly.
+        // Only OK acts. Every id looks the entry up again by the stored ID and sends nothing if it
+        // is gone, since the player can leave the list while the tip is open.
         switch (btnType) {
             case EBtnType.OK:
                 if (index == 1) {
-                    UnitySingleton<NetManager>.Instance.DelRelation(CurChosePlayerID, E_NRELATION_TYPE.NRELATION_BLACK);
+                    RelationBaseData temp = UnitySingleton<DataManager>.Instance.GetBlack(CurChosePlayerID);
+                    if (temp != null) {
+                        UnitySingleton<NetManager>.Instance.DelRelation(CurChosePlayerID, E_NRELATION_TYPE.NRELATION_BLACK);
+                    }
                 }
                 else if (index == 2) {
                     RelationBaseData temp = UnitySingleton<DataManager>.Instance.GetBlack(CurChosePlayerID);
@@ -234,8 +237,8 @@
     }
 
     /// <summary>
-    /// True between Show and Hide; UpDateInfo, AddBlack and OnUpdatePage redraw only while it is
-    /// set.
+    /// True between Show and Hide; UpDateInfo, DeletBlack, AddBlack and OnUpdatePage redraw only
+    /// while it is set.
     /// </summary>
     bool bShow = false;
     public override void Show() {
@@ -261,12 +264,19 @@
     /// 删除成功
     /// </summary>
     public void DeletBlack() {
-        // The page start moves back one and the drag control's count drops by one only when the
-        // window is shown and not already at 0; the redraw runs either way.
-        if (bShow && BlackShowIndex > 0) {
+        // Nothing to redraw while hidden; Show refills the rows and the count.
+        if (!bShow)
+            return;
+        // A player who has left the list cannot stay selected; any other selection is kept.
+        if (UnitySingleton<DataManager>.Instance.GetBlack(CurChosePlayerID) == null) {
+            CurChosePlayerID = 0;
+        }
+        // The page start moves back one unless it is already at 0; the drag control's count drops
+        // by one for every removal.
+        if (BlackShowIndex > 0) {
             BlackShowIndex--;
-            DrageControl.OnUpdateCount(-1);
-        }
+        }
+        DrageControl.OnUpdateCount(-1);
         ShowPage(BlackShowIndex);
     }
     /// <summary>
